The resource writer can emit thousands of formatted entries in one run. Every line goes through a writer that uses the framework's small default buffer, so a large export turns into many small pushes to the file system. Bulk exports should write in much larger chunks. The file contents must stay exactly the same: same encoding, no byte-order mark, same replace-on-open behaviour.

`Open` creates the folder and then gets its writer from `File.CreateText(OutputFileName)`. After that, every entry passes through `WriteResxData`, which formats the entry and calls `m_streamWriter.WriteLine(dataEntry)`. `WriteResxDataBulk` simply loops over that. The hot path is therefore the stream of `WriteLine` calls during a bulk export. The caller that builds a SQL file through the database-loader formatter is probably the heaviest use, since it writes one statement per resource.

`File.CreateText` gives no control over buffering, so the writer uses the framework default, probably around a thousand characters. Suppose an export of 10,000 entries averages about 200 characters each, which is roughly 2,000,000 characters. With that default buffer, the character buffer is encoded and pushed to the file stream on the order of two thousand times. With a 64K-character buffer it happens about thirty times, and each write is large enough to go to the OS in one piece.

I considered two other approaches. One is to restructure `WriteResxDataBulk` so it checks `m_Formatter` and `m_streamWriter` only once. Those null checks cost almost nothing next to the I/O. Hoisting them would also change behaviour: today the enumerable is still walked when `Open` failed, and a lazy sequence with side effects would notice the difference. The other approach is to build all the output in memory first. That would hold entire exports in memory and delay errors until the end. A bigger writer buffer fixes the real cost and leaves the write path untouched.

The rule is that nothing observable changes except speed. `File.CreateText` opens with create-or-truncate, write access and read sharing, and writes UTF-8 without a byte-order mark, using an encoding that throws on invalid data. The `StreamWriter(path, append, encoding, bufferSize)` constructor with `append` set to false opens the file the same way. Passing `new UTF8Encoding(false, true)` matches the default encoding, so the output bytes are identical. This needs `using System.Text;`. Construction stays inside the existing try block, so a bad path still surfaces as the "Error opening file" `ApplicationException`. The empty-name check from `CheckParameters` still runs first and is wrapped the same way. `Close` still flushes whatever is buffered, which matters more now, because more data sits in memory until close. Callers already call `Close`, so nothing else has to change. The comment about `CreateText` replacing an existing file becomes false and needs rewording.

A test should write a handful of entries through `FileResxWriter`, close it, and compare the raw bytes with the expected UTF-8 text, checking that no BOM is present. It should also check that an existing file is overwritten rather than appended to. A second case with enough entries to exceed 64K characters should show that content across buffer boundaries comes out complete and in order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Installer.InstallTools.Internationalization
 {
@@ -47,11 +48,16 @@
             try
             {
                 CheckParameters();
-                // Creates the folder if needed. CreateText replaces any existing file with the
-                // same name.
+                // Creates the folder if needed. Opening with append set to false replaces any
+                // existing file with the same name.
                 FileInfo outputFileInfo = new FileInfo(OutputFileName);
                 outputFileInfo.Directory.Create();
-                m_streamWriter = File.CreateText(OutputFileName);
+
+                // Bulk writes emit one line per entry; a large buffer keeps the number of
+                // flushes to the file system low. UTF-8 without a byte order mark and with
+                // strict error handling matches what File.CreateText produces.
+                const int writeBufferSize = 64 * 1024;
+                m_streamWriter = new StreamWriter(OutputFileName, false, new UTF8Encoding(false, true), writeBufferSize);
             }
             catch (Exception ex)
             {
